Saving default account settings for a company file that already has an entry silently loses any value whose element is absent from that entry. An entry without a Freight element, for example, never gets the chosen freight item, however often the user saves. After a save, the matching entry should hold all nine settings, with unset ones stored empty. Entries for other company files must stay untouched.

Update finds the QuickBook entry for the open company file and walks the children it already has, overwriting each known one with this object's value. That only works if the child is there. A setting with no element in the entry is never visited, so its value goes nowhere and nothing signals the loss. Settings.xml is a plain file that outlives any one build, so an entry with fewer elements is probably one saved before a setting existed, or one edited by hand.

Take an entry holding File = C:\A.qbw and Type = Service, with C:\A.qbw open and Frieght set to "Shipping" on the object. Today the loop meets File, which matches, then Type, which it overwrites, and then it ends; "Shipping" is dropped, and the next save drops it again. With the change, the entry first gains the eight elements it lacks, Freight among them. The same loop then reaches them, and Freight ends up as "Shipping".

I want to complete the entry before the loop runs and leave the loop to do the assigning. Writing each field through a create-or-set call would also work, but it means rewriting the whole chain of assignments for a gap that only concerns absent elements. Deleting the entry and building a new one is worse: it would throw away children with unknown names and could replace the stored File text, which Update promises to leave alone. Creating the elements inside the loop is awkward too, since it would alter the child list while it is being enumerated. The element names have to be the stored ones, so IsGrossToNet and Freight, not the property spellings GrossToNet and Frieght.

The main risk is touching entries that belong to another company file, because every QuickBook entry passes through this point. So the new step looks at the entry's File element first and returns if it is absent or IsFileExist rejects it. With C:\A.qbw open, an entry for C:\B.qbw gets nothing added, and the loop breaks at its File as it does now. New elements go at the end, after File, so the order that break relies on is kept. An entry that is already complete gains nothing.

One visible effect goes with this: a setting left unset on the object now gets an empty element where there was none, so it should read back as an empty string instead of null. That suits callers, which compare these values with string.Empty; the vendor credit import goes on to read TaxCode.Length, which a null would break. A test should save over an entry holding only File and Type and check all nine values, check that a second entry for a different file is unchanged, and check that saving twice creates no duplicate elements.

@@ -248,9 +248,29 @@
             doc.Save(m_settingsPath);
         }
         /// <summary>
+        /// Appends an empty element for each setting that the given entry lacks, so that Update has
+        /// a child to write every value to. Entries without a File element, or for another company
+        /// file, are left as they are.
+        /// </summary>
+        private void AddMissingElements(XmlNode entry)
+        {
+            XmlNode fileNode = entry["File"];
+            if (fileNode == null || !IsFileExist(fileNode))
+                return;
+
+            // Element names as CreateNew writes them, in the same order.
+            string[] names = { "Type", "TaxCode", "IncomeAccount", "COGSAccount", "AssetAccount",
+                               "IsGrossToNet", "Freight", "Insurance", "Discount" };
+            foreach (string name in names)
+            {
+                if (entry[name] == null)
+                    entry.AppendChild(entry.OwnerDocument.CreateElement(name));
+            }
+        }
+        /// <summary>
         /// Finds every QuickBook entry, under every ItemSettings element, whose File matches the
-        /// current company file. It overwrites each known child with this object's value and leaves
-        /// File itself unchanged.
+        /// current company file. It adds the setting elements the entry lacks, overwrites each
+        /// known child with this object's value and leaves File itself unchanged.
         /// </summary>
         private void Update()
         {
@@ -283,6 +303,9 @@
                     {
                         if (item.Name == SettingAppName)
                         {
+                            // Done before the loop, so that the loop also visits and fills the
+                            // elements added here.
+                            AddMissingElements(item);
                             foreach (XmlNode item1 in item.ChildNodes)
                             {
                                 // The nested ifs have no braces, so the break runs only when the
